The Folder setting of the Google Drive routing import asks the user to enter a folder, but what is typed there is used exactly as it stands. Someone who pastes the full web link of a Drive folder, the thing most people have at hand, ends up with the whole link treated as the source folder. Folder links should work in that setting, both for the import and as the starting point of the browse dialog, and the help text should say so. A link that leads to no folder should stop the import with a clear message. Plain folder Ids must keep working unchanged.

The Folder setting is a browse setting, and its help text says "Enter the folder on Google Drive to import from." That invites typing as well as browsing. It does not say what form the text must take, and nothing in the way the value is loaded looks at that form either.

In Load, ImportFolder is simply the Value of the stored setting. The browse handler gives that string straight to the BrowseWindowPresenter, and the comment above that call says openly that the dialog receives the saved value as it is. By the header comment, the source folder is also handed to the client in one call. So whatever the user typed travels all the way through without being interpreted.

The client most likely expects a Drive folder Id, since that is how Drive addresses folders and probably what the browse dialog stores. A person filling in the box by hand rarely has a bare Id. They have the link from the browser or from the Share dialog, with the Id buried inside it. Today that link is taken for the folder itself, and probably either the request fails or nothing is found, with no hint that the setting is to blame.

Take a link whose path is /drive/folders/1AbC and whose query is usp=sharing. Under the present lines ImportFolder becomes the entire link, scheme, host and query included. Under the new lines it becomes 1AbC. A stored value of plain 1AbC gives 1AbC in both cases, which is the property I care most about, because saved configurations already hold such values.

The right place to resolve this is Load. Both the import and the browse handler read the folder through the Settings class, so one conversion there serves both. Converting just before the download would leave the dialog opening on a raw link. Rewriting the stored setting would mean changing saved data, and there is no need for that: the link can stay in the setting and be reduced to its Id each time it is read.

I put the parsing in a small static class, FolderReference, instead of inside Load. Load is otherwise a flat list of reads, and link handling has enough cases to deserve its own name. Its entry point answers two questions at once: which folder value to use, and whether the text could be understood. Settings keeps the second answer in a property, ImportFolderRecognized, because the import needs it.

The first decision is what counts as a link. I only treat text as one when it parses as an absolute URI with an http or https scheme. Everything else, including an empty or missing value, passes through exactly as saved and counts as recognised. I do not want this work to start judging Ids, whose format belongs to Drive and may change. Surrounding blanks are trimmed only while testing for a link, so a link pasted with a trailing space works while a non-link value is not altered at all.

The consequence is that a link pasted without its scheme is still passed on as it is. Guessing there would mean reinterpreting arbitrary text with a slash in it, and I would sooner leave such values alone. Browsers copy the scheme along with the rest, so the common case is covered. The new help text speaks of a link copied from the browser, which sets that expectation.

For links, the usual shape has a folders segment followed by the Id. Splitting the path into segments and taking the one after folders also handles the variant with an account number, such as /drive/u/0/folders/1AbC, without a special case. The query and any fragment fall away by themselves because only the path is examined. Older links carry the Id in the query, as in /open?id=1AbC or /folderview?id=1AbC, so those two pages are looked at when the path yields nothing.

I limit the query lookup to those pages on purpose. An id parameter on some other page may well name a file, and taking any id found anywhere would quietly turn a wrong link into a wrong source folder. An open link can in principle point to a file too, and the link alone does not tell. In that case the Id goes to the client and the outcome is whatever the client makes of it.

A link with no folder Id in it, for example one whose path is /file/d/9Xyz/view, is different. Today it is used as the folder name. With the change ImportDocuments logs a user error that names the Folder setting, and returns ActionResult.Error before a client is even created. Stopping early matters because no connection can mend the setting. Error fits the existing convention in that method, whose summary already maps a failed client, an unsuccessful download and any exception to it. The link to the top of My Drive also lands here, as it carries no Id. Mapping it to a root alias would be a separate decision.

The browse handler does not need the same refusal. Browsing is how the user would repair a bad value, so blocking the dialog would be unhelpful. For an unrecognised link ImportFolder keeps the saved text, and the dialog gets precisely what it gets today. For a recognised link it gets the Id, so it should open at the folder the user meant. The comment there has to change, since it would otherwise claim the saved value is always passed as it is.

There is one limit I accept. Some older shared folders add a resource key to their links, and that part of the query is dropped along with everything else. Nothing in the settings has a place for it, so such folders are no worse off than if the user had typed the bare Id.

Tests should pin down that a bare Id, an empty value and an Id with blanks around it come out of Load unchanged. They should check that the folders path, the account variant and both query pages all give 1AbC, and that a link ending in /folders/ with nothing after it is refused. For the import itself, a file link should give ActionResult.Error and a user message with no client requested, while a folder link should lead to a download call with the Id as the folder.

@@ -4,7 +4,8 @@
  * hooks the browse handler and declares four settings. ImportDocuments and the handler read them
  * back through the nested Settings class and get a Drive client from the shared connector. The
  * import and delete lists, source folder, file limit and delete flag are handed to the client in
- * one call, which decides what is downloaded.
+ * one call, which decides what is downloaded. The source folder may be saved as a folder Id or as
+ * a link to the folder; FolderReference reduces a link to its Id when the settings are loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +69,10 @@
                     case Settings.IMPORT_FOLDER_PROPERTY_ID:
 
                     {
-                        // ImportFolder is not replaced with a default in Load, so the dialog
-                        // receives the saved value as it is.
+                        // Load has already reduced a folder link to its Id, so the dialog gets the
+                        // Id in both cases. ImportFolder is not replaced with a default, and a link
+                        // without a folder Id is passed as it was saved, so that the user can still
+                        // browse for a better value.
                         BrowseWindowPresenter browse_window_presenter = new BrowseWindowPresenter(
                             new GoogleDriveBrowseWindowMediator(client,
                                 BrowseTypes.FOLDER), settings.ImportFolder);
@@ -104,8 +107,9 @@
 
 
         /// <summary>
-        /// Returns Success only when the client reports a successful download. A failed client
-        /// creation, an unsuccessful download and any exception all return Error.
+        /// Returns Success only when the client reports a successful download. A folder link that
+        /// holds no folder Id, a failed client creation, an unsuccessful download and any
+        /// exception all return Error.
         /// returned_document_path is always left empty and document_references is not read.
         /// </summary>
         public ActionResult ImportDocuments(IContext context, ISettings connection_settings, ISettings import_documents_settings,
@@ -120,6 +124,15 @@
             {
                 var settings = new Settings();
                 settings.Load(import_documents_settings);
+
+                // No connection can mend a wrong link, so this is reported before a client is
+                // created.
+                if (!settings.ImportFolderRecognized)
+                {
+                    context.LogUserErrorMessage("The Folder setting holds a link that does not lead to a Google Drive folder. " +
+                        "Open the folder in Google Drive and copy its link, or enter the folder Id.");
+                    return ActionResult.Error;
+                }
 
                 IDriveClient client;
                 if (!_connector.CreateClient(context, connection_settings, out client))
@@ -166,6 +179,85 @@
         }
 
         /// <summary>
+        /// Turns the text saved for the Import Folder into a Drive folder Id. Besides a bare Id the
+        /// text may be a link to the folder, copied from the browser or from the Share dialog.
+        /// </summary>
+        private static class FolderReference
+        {
+            // In current links the Id follows this path segment, e.g. "/drive/folders/<Id>" or
+            // "/drive/u/0/folders/<Id>".
+            private const string FOLDERS_SEGMENT = "folders";
+
+            // Older links carry the Id in the query of one of these pages, e.g. "/open?id=<Id>".
+            private const string ID_PARAMETER = "id";
+            private static readonly string[] QUERY_LINK_PAGES = { "open", "folderview" };
+
+            /// <summary>
+            /// Returns false only for a link in which no folder Id is found. folder_id is then the
+            /// text as it was saved, and so it is for any text that is not a link.
+            /// </summary>
+            public static bool TryGetFolderId(string saved_value, out string folder_id)
+            {
+                folder_id = saved_value;
+
+                Uri link;
+                if (!TryGetLink(saved_value, out link))
+                {
+                    return true;
+                }
+
+                var segments = link.AbsolutePath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+                var id_in_link = FindIdInPath(segments) ?? FindIdInQuery(segments, link.Query);
+                if (id_in_link == null)
+                {
+                    return false;
+                }
+
+                folder_id = id_in_link;
+                return true;
+            }
+
+            private static bool TryGetLink(string saved_value, out Uri link)
+            {
+                // Blanks around a pasted link are ignored; a bare Id has no scheme and is
+                // therefore never taken for a link.
+                return Uri.TryCreate(saved_value?.Trim(), UriKind.Absolute, out link)
+                    && (link.Scheme == Uri.UriSchemeHttps || link.Scheme == Uri.UriSchemeHttp);
+            }
+
+            private static string FindIdInPath(string[] segments)
+            {
+                var folders_index = Array.IndexOf(segments, FOLDERS_SEGMENT);
+                if (folders_index < 0 || folders_index == segments.Length - 1)
+                {
+                    return null;
+                }
+
+                return Uri.UnescapeDataString(segments[folders_index + 1]);
+            }
+
+            private static string FindIdInQuery(string[] segments, string query)
+            {
+                // On other pages an id parameter may name a file, so it is not trusted there.
+                if (segments.Length == 0 || Array.IndexOf(QUERY_LINK_PAGES, segments[segments.Length - 1]) < 0)
+                {
+                    return null;
+                }
+
+                foreach (var parameter in query.TrimStart('?').Split('&'))
+                {
+                    var name_and_value = parameter.Split(new[] { '=' }, 2);
+                    if (name_and_value.Length == 2 && name_and_value[0] == ID_PARAMETER && name_and_value[1].Length > 0)
+                    {
+                        return Uri.UnescapeDataString(name_and_value[1]);
+                    }
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Load reads the same four ids that SettingDefinitions declares, so the constants must
         /// stay in step with both.
         /// </summary>
@@ -178,13 +270,26 @@
 
             public ISetting FormPosition { get; private set; }
             public string ImportFolder { get; private set; }
+
+            /// <summary>
+            /// False when the saved folder is a link without a folder Id; ImportFolder then still
+            /// holds that link.
+            /// </summary>
+            public bool ImportFolderRecognized { get; private set; }
+
             public int FileCountLimit { get; private set; }
             public bool DeleteOnDownload { get; private set; }
 
             public void Load(ISettings action_settings)
             {
                 FormPosition = action_settings[FORM_POSITION];
-                ImportFolder = action_settings[IMPORT_FOLDER_PROPERTY_ID].Value;
+
+                // Only the loaded value is reduced to an Id; the setting itself keeps the text the
+                // user entered.
+                string import_folder;
+                ImportFolderRecognized = FolderReference.TryGetFolderId(action_settings[IMPORT_FOLDER_PROPERTY_ID].Value, out import_folder);
+                ImportFolder = import_folder;
+
                 // ValueAsInt32 is given 0 as its fallback, matching the setting's default text
                 // "0"; a stored "25" yields 25.
                 FileCountLimit = action_settings[FILE_LIMIT_PROPERTY_ID].ValueAsInt32(default_value: 0);
@@ -195,7 +300,8 @@
             {
                 import_documents_settings.AddTextSetting(FORM_POSITION, "Form Position", "");
 
-                import_documents_settings.AddBrowseSetting(IMPORT_FOLDER_PROPERTY_ID, "Folder", "Enter the folder on Google Drive to import from.");
+                import_documents_settings.AddBrowseSetting(IMPORT_FOLDER_PROPERTY_ID, "Folder",
+                    "Enter the folder on Google Drive to import from, as a folder Id or as a link copied from the browser.");
 
                 // The limit box uses Numeric validation and defaults to "0".
                 import_documents_settings.AddTextSetting(FILE_LIMIT_PROPERTY_ID, "File import limit", "Specify the maximum number of files to import per session, or leave as 0 for unlimited.",
